Finding a photo by its Id gets slower with every photo attached to a dive. getIDPhoto walks the list from the start, and DeletePhoto does the same walk to find the photo it has to drop, so clearing a dive with many photos repeats that work for each one.

Make both lookups cheap on long lists in ascending Id order. A list whose order is broken must still give the right photo, and an unknown Id must still give null or remove nothing. Ids are meant to be unique; if a disordered list holds one twice, either photo may be used.

getIDPhoto calls EnsureLoaded and then runs a for loop from index 0 up to Count, casting each item of ListContents to Photo and comparing its ID. It stops at the first match, so its cost is the position of the photo in the list. DeletePhoto has its own version of this loop for the second half of its work, after the database row is gone.

The loop in DeletePhoto is the heavier of the two. It fetches every candidate through getPhoto(i) and evaluates Count before every step. The header comment says every accessor calls EnsureLoaded first, so each step probably repeats that check at least once, although the list cannot become unloaded halfway through the search.

This matters because deletions come in runs. Dives builds a Photos object for a dive, takes photos from it with getPhoto and passes each photo.ID to DeletePhoto. If such a run goes from the last photo to the first, the total number of comparisons grows with the square of the number of photos. The direction of that run still has to be checked, but a search should not depend on it.

The list already has a property that neither loop uses. The constructor comment says the rows are ordered by Id, and getNextId hands out an id above the largest one in the table. A loaded list is therefore ascending, and a photo appended with a fresh id keeps it ascending. Taking a photo out does not disturb the order of the rest. That is exactly the condition a binary search needs.

I considered a dictionary from Id to photo. It would have to follow every change to ListContents, and adding and removing go through the base class, so this class would need to notice changes it does not make itself. A photo can also receive its id late: formPhotos calls ProvideNewID with the result of getNextId, and a photo already in the list at that moment would sit under a stale key. A binary search keeps no state between calls, so nothing can go stale.

The order is a strong expectation but not a guarantee. LoadMaxId is called from both formMain and formSync, so the counter can be set again while a list is alive. If the counter ends up lower than an id already in a list, the next appended photo breaks the order. For that reason a failed binary search must not be taken as proof that the photo is absent. When it finds nothing, I fall back to the plain front-to-back scan, and only when that also fails is the answer -1.

I put this into one private method, IndexOfPhoto, which calls EnsureLoaded once, reads Count once and passes the count to SearchByOrder and, if needed, to SearchByScan. It returns a position rather than a Photo, so -1 means absent and both callers can share it. getIDPhoto turns -1 into null and otherwise returns the item at that position. DeletePhoto calls Remove only when the position is 0 or higher.

Take a list of 200 photos with the Ids 101 to 300. Today getIDPhoto(300) compares 200 IDs before it returns the last photo. With the new search the probes fall on the positions 99, 149, 174, 187, 193, 196, 198 and 199, so eight probes find it, followed by one look at the neighbour before it. DeletePhoto(300) has the same difference in its search, and it also no longer goes through getPhoto for every candidate; it calls it once, for the photo it removes.

Now take a disordered list with the Ids 5, 6 and 1, and ask for 1. The present loop finds it at position 2. The binary search reads 6 at position 1, then 5 at position 0, and runs out of range without a match. The scan then finds 1 at position 2, so the caller gets the same photo. Asking the same list for 6 succeeds on the first probe.

Equal Ids need a word, because the present loops return the first match. When the binary search hits, it steps back while the previous item has the same ID, which gives the first match whenever the list is ascending. The one remaining difference is a list that is out of order and also holds the same Id in two separate places, where a later copy can be returned. Ids are meant to be unique, and DeletePhoto already deletes by Id alone, so I accept that and do not pay for a full pass on every successful lookup.

Not every case becomes cheaper. A miss still costs a full pass, now with a few probes before it: up to eight on a list of 200. Looking up the very first photo takes a few probes instead of one comparison, seven in the example above. Both are small fixed costs next to the passes saved for photos further back. An empty list makes high start at -1, so neither search touches an item and the result is -1, which gives null from getIDPhoto and no removal from DeletePhoto.

In DeletePhoto the sequence stays as it is: the database row goes first, and only then is the list searched. Searching before the delete would load the list at a different moment, and a failed delete, which returns early, would have done that work for nothing. Remove itself probably searches the list for the object it is given. I leave that alone, because it belongs to the base class and may do more than drop the item.

Several comments have to follow. The one in DeletePhoto explains a found flag and a shift in indexes, which no longer exist once the loop is gone, and the summary of getIDPhoto promises a linear search. The header, the constructor and getNextId should also say that ascending order now has a purpose. Otherwise somebody could change the ordering later and quietly turn every lookup back into a full pass with extra probes in front of it.

Tests should pin down the lookup of the first, a middle and the last photo of an ascending list, an unknown Id below, between and above the existing ones, and an empty list. A disordered list such as 5, 6, 1 should be searched for each of its Ids, since that is the case the fallback exists for. For DeletePhoto, a test should check that exactly the requested photo leaves the list when photos are deleted from the end and from the start, and that an Id not in the list leaves every photo in place.

@@ -3,6 +3,10 @@
  * list is filled lazily by its base class: every accessor calls EnsureLoaded first. New photo ids
  * come from a counter shared by all instances, which LoadMaxId must seed from the table before
  * getNextId is used.
+ *
+ * The list is normally in ascending Id order: the base class loads it ordered by Id, and new ids
+ * come from the rising counter. Searches by Id need that order to be fast, but not to find the
+ * photo: when the order is broken, a scan of the whole list follows.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Limits the base list to rows whose DiveId equals this dive, ordered by Id.
+		/// Limits the base list to rows whose DiveId equals this dive, ordered by Id. Keep that
+		/// order: IndexOfPhoto starts with a binary search that depends on it.
 		/// </summary>
 		public Photos(int diveId)
 		{
@@ -38,6 +43,8 @@
 		protected static int maxId = 0;
 		/// <summary>
 		/// Assumes LoadMaxId ran first: if the table's largest Id is 7, the next call returns 8.
+		/// Because the new id is above all stored ones, a photo appended with it keeps its list in
+		/// ascending order.
 		/// </summary>
 		public static int getNextId()
 		{
@@ -88,19 +95,71 @@
 		{
 			return new Photo(anId, this.ID);
 		}
+
+		/// <summary>
+		/// Returns the position of the photo with this Id, or -1 when none matches. Only a photo
+		/// that is missing, or out of order, costs a pass over the whole list.
+		/// </summary>
+		private int IndexOfPhoto(int id)
+		{
+			EnsureLoaded();
+			int count = Count;
+			int index = SearchByOrder(id, count);
+			// A miss proves nothing when the list is out of order, so look at every photo.
+			if (index < 0)
+				index = SearchByScan(id, count);
+			return index;
+		}
+
+		/// <summary>
+		/// Binary search over the first count photos. Returns -1 when it finds no match, which is
+		/// only conclusive if the list is in ascending Id order.
+		/// </summary>
+		private int SearchByOrder(int id, int count)
+		{
+			int low = 0;
+			int high = count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int middleId = ((Photo)ListContents[middle]).ID;
+				if (middleId == id)
+				{
+					// Equal ids are neighbours in an ordered list: go back to the first one.
+					while ((middle > 0) && (((Photo)ListContents[middle - 1]).ID == id))
+						middle--;
+					return middle;
+				}
+				if (middleId < id)
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Linear search over the first count photos, independent of their order. Returns the
+		/// position of the first match, or -1 when none matches.
+		/// </summary>
+		private int SearchByScan(int id, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (((Photo)ListContents[i]).ID == id)
+					return i;
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// Delete a picture from the list and from the Db
 		/// </summary>
 		public void DeletePhoto(int photoId)
 		{			
-			// The found flag ends the loop right after the removal, so the shift in indexes caused
-			// by Remove never skips an item. The database row is deleted even when the photo was
-			// not in the list.
-			int i;
+			// At most one photo leaves the list. The database row is deleted even when the photo
+			// was not in the list.
 			string sqlString;
-			Photo aPhoto = null;
-			bool found = false;
 			//remove from the database first
 			OleDbConnection myconn = new OleDbConnection(Connection.logConnection);
 			try
@@ -123,16 +182,9 @@
 				myconn.Close();
 			}
 			//then remove from the picture list
-			for(i=0; ((!found) && (i < Count)); i++)
-			{
-				aPhoto = getPhoto(i);
-				if (aPhoto.ID==photoId)
-				{					
-					Remove(aPhoto);
-					aPhoto = null;
-					found = true;
-				}
-			}
+			int index = IndexOfPhoto(photoId);
+			if (index >= 0)
+				Remove(getPhoto(index));
 		}
 
 		/// <summary>
@@ -149,20 +201,15 @@
 				return null; 
 		}
 		/// <summary>
-		/// Linear search by Id that returns the first match, or null when none matches.
+		/// Search by Id that returns the matching photo, or null when none matches. In a list in
+		/// ascending Id order it is the first match.
 		/// </summary>
 		public Photo getIDPhoto(int id) 
 		{ 
-			EnsureLoaded();
-			int i;
-			Photo aPhoto=null;
-			for(i=0; i < Count ; i++)
-			{
-				aPhoto = (Photo)ListContents[i];
-				if(aPhoto.ID == id)
-					return aPhoto; 
-			}
-			return null;			
+			int index = IndexOfPhoto(id);
+			if (index < 0)
+				return null;
+			return (Photo)ListContents[index];
 		}
 	}
 }
